Tests for the town scenes vary the example replies by exact text, but when the search text is not in the example file nothing happens and the scene runs on the unvaried reply. The test then fails far from the cause, or may pass without testing its case. A search ending in a number can also match the start of a longer number. We want a variation that finds no match to fail immediately, naming the example file and the text it looked for, and numbers to match only whole. Every existing check must stay, and the rule itself needs test cases.

The helper that reads an example file returns a plain string, and each test that varies it by text then calls the ordinary string Replace on it. That method returns its input when it finds nothing. So the search texts, which contain quotes, a colon and one space, are silent assumptions about how the example files are laid out. If a file is reformatted, the setup quietly becomes a no-op and the stub server gets the untouched reply.

The wrong-clock test admits this in its own comment: Replace does nothing if the spacing differs, and the failure then shows up on the popup assertion rather than on the setup. Take a file that holds "time_agreement":true without the space. Under the present lines the search for "time_agreement": true finds nothing, top goes to Play unchanged, and two scenes load before an assertion complains about a missing Japanese sentence. With the new lines, the same input throws inside the setup, and the message gives town_main_top_api.json and the searched text.

The grade-up setup shows the problem from another side. It cuts the text by hand with IndexOf and Substring, so a miss there does throw, but with a complaint about a length that says nothing of the file or the field. The Replace that follows is silent again. When pointCondition is "10" it swaps a text for an identical one, so nothing in the result can reveal whether it matched.

There is a second weakness in how numbers match. The party test searches for "tap_odds_min": 10. If the example held 100 there, the plain Replace would find the 10 inside it and produce 1000, a value nobody wrote down. The same applies to any search that ends in a digit. Text matching has no notion of where a JSON number stops, so the check belongs in one place instead of in the care of each author.

I put the rule into a small nested class, ExampleReply, which holds the file name and the text. Its Replace has the name and argument order of the string method, but it throws an ArgumentException when there is no match. Example returns this class instead of a string, so the chained calls read as before and become strict without every author having to remember a different method.

The obvious alternative is to parse each reply and set fields in the tree. System.Text.Json is already at hand, but every test would then have to spell out where its field sits, and a wrong path would need a check of its own. The texts used now say both the old value and the new one, which documents the case well. I keep that style and only remove its silence.

Returning a new type could break code that stores the result as a string or puts it straight into a dictionary of replies. An implicit conversion to string covers that: such code keeps compiling and, where it calls Replace before the conversion, gains the check, because that call now goes to the strict method. I still have to check that no other use of the helper relies on a string method the class lacks, but the conversion probably makes this a non-issue.

Because the reply knows its file name, starting the harness gets simpler as well. Today most of these tests write the file name twice, once to read the example and once as the dictionary key, and a typo in the second would serve the variation under a name nothing asks for. PlayWith takes the reply and uses its own name as the key. I use it wherever a setup always serves exactly one example varied by text replacement, and a test that needs several replies can still build the dictionary itself.

Replace must keep changing every occurrence, since that is what the string method does and a test may depend on it. The grade-up setup is the one place that deliberately wants only the first, so it gets ReplaceFirst. Its two steps stay in order: the first level_up_tap_condition of 3 becomes 1, then the point condition beside it is set. That yields the same text as the hand-written slicing whenever the search texts are present as whole values.

Whether a number is matched whole depends on the character after the match. If the search ends in a digit and the text goes on with another digit or a decimal point, the match is skipped and the search moves on. A search that ends in a comma, such as the fever one with "town_fever_score": 10, is unaffected, and so are those ending in true or a closing quote. A match at the very end of the text counts, because nothing follows it.

Two sample objects make the difference concrete: the first has odds 100, the second odds 10, and the search is "odds": 10 with 50 as the new value. The plain string method gives 500 and 50. The new one leaves the 100 alone and gives 100 and 50. If only the object with 100 is there, the string method still gives 500, while the new one throws, because the value being looked for is not in the file.

I do not treat an unchanged result as an error. The grade-up setup with "10" replaces the pair of conditions by the same pair, and that is a legitimate way to ask for the example's own value. What matters is that the search text was found, so the check is on the match and not on whether the text differs afterwards.

The rule deserves tests of its own, since the scene tests only exercise it when it succeeds. They should pin that a miss throws and that the message carries both the file name and the search text, that every occurrence changes while the reply it started from stays as it was, that a longer number or a fraction is not taken for a match, and that ReplaceFirst leaves later occurrences alone and is just as strict about a miss. They use short inline texts, so they depend on neither the example files nor the harness.

The scene assertions stay exactly as they are, and the setups produce the same replies as long as the examples contain the searched values. The one possible surprise is a search text that has been missing its target all along: that test would now stop at its setup. That is the outcome I want, because such a test has not been running the case its name promises. The comment in the wrong-clock test goes away, since its warning no longer holds, and the one in the grade-up setup is rewritten to say what the two steps do.

@@ -76,10 +76,8 @@
 	[Fact]
 	public void LivingWithAWrongDeviceClockAsksToSetTheTime()
 	{
-		// Replace does nothing if the example's spacing differs, and the test would then fail on
-		// the popup assertion rather than on the setup.
-		string top = Example("town_main_top_api.json");
-		using (var play = new Play(new Dictionary<string, string> { { "town_main_top_api.json", top.Replace("\"time_agreement\": true", "\"time_agreement\": false") } }))
+		var top = Example("town_main_top_api.json").Replace("\"time_agreement\": true", "\"time_agreement\": false");
+		using (var play = PlayWith(top))
 		{
 			string screen = play.Run("load 1", "load 37");
 			Assert.Contains("携帯電話端末の時間を日本時間に自動設定してアクセスし直してください。", screen);
@@ -120,9 +118,119 @@
 	/// is read from the example folder there. For instance, /repo/tests/TownTests.cs resolves to
 	/// /repo/example/name.
 	/// </summary>
-	static string Example(string name, [System.Runtime.CompilerServices.CallerFilePath] string here = null)
-	{
-		return System.IO.File.ReadAllText(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.IO.Path.GetDirectoryName(here)), "example", name));
+	static ExampleReply Example(string name, [System.Runtime.CompilerServices.CallerFilePath] string here = null)
+	{
+		return new ExampleReply(name, System.IO.File.ReadAllText(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.IO.Path.GetDirectoryName(here)), "example", name)));
+	}
+
+	/// <summary>
+	/// Starts the harness with one varied example; the reply is served under its own file name.
+	/// </summary>
+	static Play PlayWith(ExampleReply reply)
+	{
+		return new Play(new Dictionary<string, string> { { reply.Name, reply.Text } });
+	}
+
+	/// <summary>
+	/// The text of one example file. Varying it returns a new reply, and throws when the search
+	/// text is not there, so a changed example fails the setup and not some later assertion.
+	/// </summary>
+	sealed class ExampleReply
+	{
+		public readonly string Name;
+		public readonly string Text;
+
+		public ExampleReply(string name, string text)
+		{
+			Name = name;
+			Text = text;
+		}
+
+		public static implicit operator string(ExampleReply reply)
+		{
+			return reply.Text;
+		}
+
+		/// <summary>Changes every occurrence of the search text.</summary>
+		public ExampleReply Replace(string search, string replacement)
+		{
+			int at = FindOrFail(search);
+			int from = 0;
+			var varied = new System.Text.StringBuilder();
+			while (at >= 0)
+			{
+				varied.Append(Text, from, at - from).Append(replacement);
+				from = at + search.Length;
+				at = Find(search, from);
+			}
+			varied.Append(Text, from, Text.Length - from);
+			return new ExampleReply(Name, varied.ToString());
+		}
+
+		/// <summary>Changes the first occurrence only.</summary>
+		public ExampleReply ReplaceFirst(string search, string replacement)
+		{
+			int at = FindOrFail(search);
+			return new ExampleReply(Name, Text.Substring(0, at) + replacement + Text.Substring(at + search.Length));
+		}
+
+		int FindOrFail(string search)
+		{
+			int at = Find(search, 0);
+			if (at < 0) throw new System.ArgumentException("The example " + Name + " does not contain: " + search);
+			return at;
+		}
+
+		int Find(string search, int from)
+		{
+			int at = Text.IndexOf(search, from, System.StringComparison.Ordinal);
+			while (at >= 0 && CutsANumber(search, at + search.Length))
+			{
+				at = Text.IndexOf(search, at + 1, System.StringComparison.Ordinal);
+			}
+			return at;
+		}
+
+		// A search ending in 10 must not match the start of 100 or 10.5.
+		bool CutsANumber(string search, int end)
+		{
+			return char.IsDigit(search[search.Length - 1]) && end < Text.Length && (char.IsDigit(Text[end]) || Text[end] == '.');
+		}
+	}
+
+	[Fact]
+	public void VaryingAReplyWithoutTheSearchTextFailsNamingTheFileAndTheText()
+	{
+		var reply = new ExampleReply("sample_api.json", "{ \"flag\": true }");
+		// The missing space is the kind of difference that is easy to overlook.
+		var error = Assert.Throws<System.ArgumentException>(() => reply.Replace("\"flag\":true", "\"flag\":false"));
+		Assert.Contains("sample_api.json", error.Message);
+		Assert.Contains("\"flag\":true", error.Message);
+	}
+
+	[Fact]
+	public void VaryingAReplyChangesEveryOccurrenceInANewReply()
+	{
+		var reply = new ExampleReply("sample_api.json", "[{ \"level\": 1 }, { \"level\": 1 }]");
+		Assert.Equal("[{ \"level\": 2 }, { \"level\": 2 }]", reply.Replace("\"level\": 1", "\"level\": 2").Text);
+		Assert.Equal("[{ \"level\": 1 }, { \"level\": 1 }]", reply.Text);
+	}
+
+	[Fact]
+	public void VaryingAReplyMatchesWholeNumbersOnly()
+	{
+		var reply = new ExampleReply("sample_api.json", "[{ \"odds\": 100 }, { \"odds\": 10 }]");
+		Assert.Equal("[{ \"odds\": 100 }, { \"odds\": 50 }]", reply.Replace("\"odds\": 10", "\"odds\": 50").Text);
+		var fraction = new ExampleReply("sample_api.json", "{ \"odds\": 10.5 }");
+		Assert.Throws<System.ArgumentException>(() => fraction.Replace("\"odds\": 10", "\"odds\": 50"));
+	}
+
+	[Fact]
+	public void VaryingOnlyTheFirstOccurrenceLeavesTheOthers()
+	{
+		var reply = new ExampleReply("sample_api.json", "[{ \"level\": 1 }, { \"level\": 1 }]");
+		Assert.Equal("[{ \"level\": 2 }, { \"level\": 1 }]", reply.ReplaceFirst("\"level\": 1", "\"level\": 2").Text);
+		Assert.Throws<System.ArgumentException>(() => reply.ReplaceFirst("\"level\": 3", "\"level\": 2"));
 	}
 
 	const string Popup = "Anchor/PopUpWindowDNGUI(Clone)";
@@ -159,8 +267,8 @@
 	{
 		// A null atelier_name is the case with no commission: the tap must not reach the
 		// completion api.
-		string top = Example("town_atelier_top_api.json").Replace("\"atelier_name\": \"花のブローチ\"", "\"atelier_name\": null");
-		using (var play = new Play(new Dictionary<string, string> { { "town_atelier_top_api.json", top } }))
+		var top = Example("town_atelier_top_api.json").Replace("\"atelier_name\": \"花のブローチ\"", "\"atelier_name\": null");
+		using (var play = PlayWith(top))
 		{
 			play.Run("load 1", "load 34", "click TouchArea/CharaAvatar/EventIcon");
 			Assert.DoesNotContain(Paths(play), p => p.EndsWith("/town_atelier_complete_api"));
@@ -172,8 +280,8 @@
 	{
 		// With 600 seconds left and items worth 300 seconds each, 600 / 300 = 2 items finish it,
 		// which is the count asserted in the form below.
-		string top = Example("town_atelier_top_api.json").Replace("\"remaining_time\": 0", "\"remaining_time\": 600");
-		using (var play = new Play(new Dictionary<string, string> { { "town_atelier_top_api.json", top } }))
+		var top = Example("town_atelier_top_api.json").Replace("\"remaining_time\": 0", "\"remaining_time\": 600");
+		using (var play = PlayWith(top))
 		{
 			string screen = play.Run("load 1", "load 34", "click TouchArea/CharaAvatar/EventIcon",
 				"click " + Popup + "/AtelierDetailPanel(Clone)/TimeShortButton");
@@ -262,8 +370,8 @@
 	{
 		// exchange_execute_status 1 is the not-enough-diamonds answer. The shop prompt appears and
 		// no Area_004 is created.
-		string reply = Example("town_farm_expansion_api.json").Replace("\"exchange_execute_status\": 0", "\"exchange_execute_status\": 1");
-		using (var play = new Play(new Dictionary<string, string> { { "town_farm_expansion_api.json", reply } }))
+		var reply = Example("town_farm_expansion_api.json").Replace("\"exchange_execute_status\": 0", "\"exchange_execute_status\": 1");
+		using (var play = PlayWith(reply))
 		{
 			string screen = play.Run("load 1", "load 35", "click " + Farm + "/Area_003", "click TownFarmController/MenuAnchor/PopUpWindowDNGUI(Clone)/PUYesButton(Clone)");
 			Assert.Contains("ラブダイヤが足りません", screen);
@@ -321,8 +429,8 @@
 	{
 		// When mate_flag is false, the label invites the player to become mates instead of
 		// offering help.
-		string top = Example("mate_town_main_top_api.json").Replace("\"mate_flag\": true", "\"mate_flag\": false");
-		using (var play = new Play(new Dictionary<string, string> { { "mate_town_main_top_api.json", top } }))
+		var top = Example("mate_town_main_top_api.json").Replace("\"mate_flag\": true", "\"mate_flag\": false");
+		using (var play = PlayWith(top))
 		{
 			string screen = play.Run("load 1", "load 43");
 			Assert.Contains("Anchor/MateMainLabel/MateMainLabelCount: label \"仲間になるとお手伝いができるよ。\"", screen);
@@ -352,8 +460,8 @@
 	[Fact]
 	public void MatesFarmOfANonMateOffersNoHelp()
 	{
-		string list = Example("dalsanix_mate_town_farm_list_api.json").Replace("\"mate_flag\": true", "\"mate_flag\": false");
-		using (var play = new Play(new Dictionary<string, string> { { "dalsanix_mate_town_farm_list_api.json", list } }))
+		var list = Example("dalsanix_mate_town_farm_list_api.json").Replace("\"mate_flag\": true", "\"mate_flag\": false");
+		using (var play = PlayWith(list))
 		{
 			string screen = play.Run("load 1", "load 57");
 			Assert.Contains("MateFarmLabel/MateMainLabelCount: label \"仲間になるとお手伝いができるよ。\"", screen);
@@ -366,9 +474,13 @@
 	public void PartySendsWhatWasCollectedWhenTimeRunsOut()
 	{
 		// アイコンは毎回出て、当たりはいつも経験値
-		string top = Example("town_home_party_api.json").Replace("\"tap_odds_min\": 10", "\"tap_odds_min\": 100").Replace("\"tap_odds_max\": 50", "\"tap_odds_max\": 100")
-			.Replace("\"town_score_odds\": 50", "\"town_score_odds\": 100").Replace("\"appli_point_odds\": 30", "\"appli_point_odds\": 0").Replace("\"exchange_coin_odds\": 20", "\"exchange_coin_odds\": 0");
-		using (var play = new Play(new Dictionary<string, string> { { "town_home_party_api.json", top } }))
+		var top = Example("town_home_party_api.json")
+			.Replace("\"tap_odds_min\": 10", "\"tap_odds_min\": 100")
+			.Replace("\"tap_odds_max\": 50", "\"tap_odds_max\": 100")
+			.Replace("\"town_score_odds\": 50", "\"town_score_odds\": 100")
+			.Replace("\"appli_point_odds\": 30", "\"appli_point_odds\": 0")
+			.Replace("\"exchange_coin_odds\": 20", "\"exchange_coin_odds\": 0");
+		using (var play = PlayWith(top))
 		{
 			play.Run("load 1", "load 56");
 			Assert.Contains(Paths(play), p => p.EndsWith("/town_home_party_api"));
@@ -393,8 +505,8 @@
 	public void PartyThatTheServerRefusesNeverStarts()
 	{
 		// A refused party never starts its timer, so even after 30 seconds nothing is received.
-		string top = Example("town_home_party_api.json").Replace("\"result\": true", "\"result\": false");
-		using (var play = new Play(new Dictionary<string, string> { { "town_home_party_api.json", top } }))
+		var top = Example("town_home_party_api.json").Replace("\"result\": true", "\"result\": false");
+		using (var play = PlayWith(top))
 		{
 			play.Run("load 1", "load 56", "wait 30");
 			Assert.DoesNotContain(Paths(play), p => p.EndsWith("/town_home_party_item_receive_api"));
@@ -454,15 +566,12 @@
 
 	static Play SofaOneTapFromGradeUp(string pointCondition)
 	{
-		string top = Example("town_main_top_api.json");
-		// Only the first occurrence of level_up_tap_condition 3 is changed, through IndexOf and
-		// Substring. If that text is missing, IndexOf returns -1 and Substring throws. The next
-		// Replace then sets the point condition on the same object, so one cleaning click
-		// satisfies the tap condition.
-		int at = top.IndexOf("\"level_up_tap_condition\": 3");
-		top = top.Substring(0, at) + "\"level_up_tap_condition\": 1" + top.Substring(at + "\"level_up_tap_condition\": 3".Length);
-		top = top.Replace("\"level_up_point_condition\": 10, \"level_up_tap_condition\": 1", "\"level_up_point_condition\": " + pointCondition + ", \"level_up_tap_condition\": 1");
-		var play = new Play(new Dictionary<string, string> { { "town_main_top_api.json", top } });
+		// Only the first level_up_tap_condition 3 becomes 1, so one cleaning click satisfies it.
+		// The next Replace then sets the point condition on the same object.
+		var top = Example("town_main_top_api.json")
+			.ReplaceFirst("\"level_up_tap_condition\": 3", "\"level_up_tap_condition\": 1")
+			.Replace("\"level_up_point_condition\": 10, \"level_up_tap_condition\": 1", "\"level_up_point_condition\": " + pointCondition + ", \"level_up_tap_condition\": 1");
+		var play = PlayWith(top);
 		play.Run("load 1", "load 37", "click " + Sofa + "/CleanIcon");
 		return play;
 	}
@@ -524,8 +633,8 @@
 			// player in scene 37.
 			Assert.StartsWith("scene 37", play.Run("click " + Party));
 		}
-		string top = Example("town_main_top_api.json").Replace("\"town_fever_score\": 10,", "\"town_fever_score\": 100,");
-		using (var play = new Play(new Dictionary<string, string> { { "town_main_top_api.json", top } }))
+		var top = Example("town_main_top_api.json").Replace("\"town_fever_score\": 10,", "\"town_fever_score\": 100,");
+		using (var play = PlayWith(top))
 		{
 			Assert.Contains(Party + ": button", play.Run("load 1", "send Top StartButton", "load 37"));
 			// A fever of 100 shows the button, and clicking it opens the party scene 56.
